Every read of a calibration point's track builds a new, empty segments object that is thrown away at once. Code that treats all marks alike probably reads it often while drawing or hit-testing, so these reads should allocate nothing, and the track should still be empty.

The Track getter of CalpointEx runs new Segments() on every access, although the comment above it says that a point has no segments of its own. The answer never differs, yet each reader pays for a fresh object and leaves it to the garbage collector. Track is a property that generic code over marks probably reads for each item during a redraw or a search under the mouse, so the waste grows with points times repaints. One read is cheap; the repetition is the problem.

I let each point create its empty Segments once, in a readonly field, and have the getter return that. A single static instance for all points would save a little more, but Segments is probably mutable, and a stray write through one point would then show up in every other. I create it with the point rather than on first read, because that keeps the getter free of a check. BoundingBox and Startpoint stay as they are: they depend on Mark.Coordinate(), which changes when the point is dragged, so keeping their results would need invalidation.

With the present lines, reading Track twice on one point gives two distinct empty objects; with the new ones both reads give the same empty object. A thousand reads of one point mean a thousand Segments now and one afterwards. Assigning to Track still does nothing, since the setter body stays empty, and a point that is never asked for its track now carries one unused object.

The difference a caller could notice is identity: something added to the returned object is lost today, but would remain for later reads of that point. I still have to check that no generic code fills a mark's Track in place, and the comment should say that readers must not. A test should pin down that two reads return the same instance, that two points do not share one, and that Track is still empty after another Segments is assigned to it.

@@ -12,6 +12,12 @@
     /// </summary>
     public class CalpointEx : IMarkEx
     {
+        /// <summary>
+        /// The empty track of this point, made once. Each point has its own, so that nothing
+        /// done to it can reach another point.
+        /// </summary>
+        private readonly Segments _noSegments = new Segments();
+
         public CalpointEx(Waypoint calwaypoint, IMarkEx parentmap)
         {
             Mark = calwaypoint;
@@ -59,11 +65,12 @@
         public EnumsConsts.eDatatypes Datatype => EnumsConsts.eDatatypes.Waypoint;
 
         /// <summary>
-        /// A point has no segments of its own.
+        /// A point has no segments of its own. Every read gives the same empty object, without
+        /// allocating; readers must not add to it. Setting a track has no effect.
         /// </summary>
         public Segments Track
         {
-            get => new Segments();
+            get => _noSegments;
             set { }
         }
 
